DaySpeed and ZombieSpawnRate accept any float, so a negative, infinite or NaN rate sits in the settings unnoticed until something uses it. Callers have no common way to tell that a rate is bad or to put it right without also touching a good one.

Let a caller ask a settings object which of its two rates are unusable, and replace only those with values the caller supplies, learning which were replaced. Zero stays a legitimate rate. Unusable replacement values must be refused with an exception before anything is written. Plain reads and assignments must keep behaving as they do today.

The two rates are raw memory accesses. The DaySpeed setter writes a float to the field's address, the getter reads it back, and the comment above them says outright that there is no range check and that a negative or NaN value is stored exactly as given. ZombieSpawnRate has the same pair of accessors. As a plain mirror of native memory that is right, but it leaves a caller holding a settings object with no answer to a simple question: are these rates fit to use?

The question is easy to get wrong outside this class. The obvious test, a rate below zero, lets NaN through because every ordered comparison with NaN is false, and it lets positive infinity through as well. Each caller would have to know that and repeat it for both fields. The settings object knows which of its fields are rates, so the rule belongs here, stated once.

Tightening the setters is the first alternative I consider, and I reject it. Throwing or clamping on assignment would change what existing callers get, and the comment describes storing the exact value as the intended behaviour. It would also be incomplete: the setter's comment is about managed assignments, while the value lives in native memory that native code can presumably write on its own. A check that looks at the stored value covers a bad rate whichever side put it there.

So I add a read-only property, UnusableRates, and a method, ReplaceUnusableRates. Both speak in a small flags enum, RateFields, nested in the class, with None, DaySpeed and ZombieSpawnRate. A single bool would say that something is wrong but not what, and a caller that wants to tell the player or pick a replacement needs to know which rate it is. Nesting the enum keeps a fairly general name out of the surrounding namespace, and a combined value covers the case where both rates are bad.

The rule itself is value >= 0f && value <= float.MaxValue. NaN fails the first comparison, negative numbers and negative infinity fail it too, and positive infinity fails the second. Zero passes, and so does negative zero, since it compares equal to zero. I keep zero usable on purpose: a spawn rate of zero is a reasonable wish, and a day speed of zero may be one as well. I also set no upper limit short of infinity, because nothing in these accessors says what the largest sensible rate is, and inventing a number could flag settings that somebody chose deliberately.

The replacement values come from the caller rather than from constants in this class. These accessors give no default rate, and a made-up one could disagree with the game's own. SaveFile exposes a GameSettings property of this type, and GameSettingsCategoryView has GetPresetIndexForSettings, which takes one of these objects and returns an int. Code around either of them is probably better placed to know which value fits. That preset lookup probably compares rates, and a NaN would then equal no preset, but whether it does so still has to be checked, and nothing here rests on it.

Take an object whose DaySpeed is NaN and whose ZombieSpawnRate is 1.5. Today the getters return NaN and 1.5, and nothing more can be learned from the object. With the new members, UnusableRates gives RateFields.DaySpeed. Calling ReplaceUnusableRates(1f, 1f) writes 1 to DaySpeed, leaves ZombieSpawnRate at 1.5 and returns RateFields.DaySpeed. A second identical call finds nothing to do and returns RateFields.None. With -2 and positive infinity stored instead, the first call replaces both and returns the two flags combined.

The replacements must obey the same rule, otherwise the method could swap one bad value for another and still report success. I check both of them before writing either, and throw ArgumentOutOfRangeException naming the offending parameter. That order matters: ReplaceUnusableRates(1f, float.NaN) on an object with a negative DaySpeed must not repair the first rate and then fail on the second. I also refuse a bad replacement when the matching rate is already fine, so that a caller's mistake shows up at once and not only on the day a rate happens to be broken.

Reads and writes go through the existing DaySpeed and ZombieSpawnRate properties, so the new code does no pointer arithmetic of its own and no new native field handle is needed. UnusableRates keeps no state and is worked out on every read, which means it cannot go stale after a setter runs. The accessor bodies stay as they are. The comment on DaySpeed stays true, and I extend it to point at the check, while the header comment gains a sentence on the new ability.

Tests should pin the boundary first: 0, negative zero and float.MaxValue are usable, while a small negative number, NaN and both infinities are not, for each rate separately. Then they should confirm that replacement touches only the flagged rate and returns exactly its flag, that a rejected replacement leaves both stored values unchanged, and that assigning NaN through the plain setter still reads back as NaN. Since the values sit in a native object, such tests probably have to run where the native runtime is loaded.

@@ -4,7 +4,8 @@
  * memory in place at the field's offset, with no conversion and no write barrier. The static
  * constructor resolves the class and field handles once for all instances before any accessor is
  * used. The parameterless constructor allocates a fresh native object and runs its native
- * constructor.
+ * constructor. The float setters store any value as given; a caller can ask which rates are
+ * unusable and have only those replaced.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -14,6 +15,15 @@
     [Serializable]
     public sealed class SaveGameSettings : Il2CppSystem.Object
     {
+        /// <summary>The float settings, as flags so that one value can name several.</summary>
+        [Flags]
+        public enum RateFields
+        {
+            None = 0,
+            DaySpeed = 1,
+            ZombieSpawnRate = 2
+        }
+
         private static readonly IntPtr IsHardcoreField;
         private static readonly IntPtr IsHardcoreDeadField;
         private static readonly IntPtr FreezeTimeWhenStoreClosedField;
@@ -71,7 +81,7 @@
 
         public unsafe float DaySpeed {
             // Floats are copied as raw 4-byte values with no range check, so a negative or NaN
-            // value is stored exactly as given.
+            // value is stored exactly as given. UnusableRates reports such a value afterwards.
             get { return *(float*)FieldAddress(DaySpeedField); }
             set { *(float*)FieldAddress(DaySpeedField) = value; }
         }
@@ -81,6 +91,36 @@
             set { *(float*)FieldAddress(ZombieSpawnRateField) = value; }
         }
 
+        /// <summary>
+        /// The rates whose stored value is negative, infinite or NaN; zero counts as usable. The
+        /// stored values are read again on every access.
+        /// </summary>
+        public RateFields UnusableRates {
+            get
+            {
+                RateFields unusable = RateFields.None;
+                if (!IsUsableRate(DaySpeed)) unusable |= RateFields.DaySpeed;
+                if (!IsUsableRate(ZombieSpawnRate)) unusable |= RateFields.ZombieSpawnRate;
+                return unusable;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites each unusable rate with the given value, leaves usable rates alone and
+        /// returns the rates that were replaced.
+        /// </summary>
+        public RateFields ReplaceUnusableRates(float daySpeed, float zombieSpawnRate)
+        {
+            // Both values are checked before the first write, so a rejected call changes nothing.
+            RequireUsableRate(daySpeed, nameof(daySpeed));
+            RequireUsableRate(zombieSpawnRate, nameof(zombieSpawnRate));
+
+            RateFields replaced = UnusableRates;
+            if ((replaced & RateFields.DaySpeed) != 0) DaySpeed = daySpeed;
+            if ((replaced & RateFields.ZombieSpawnRate) != 0) ZombieSpawnRate = zombieSpawnRate;
+            return replaced;
+        }
+
         private unsafe IntPtr FieldAddress(IntPtr field)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -88,5 +128,17 @@
             // plus 0x14 gives 0x2014.
             return (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
         }
+
+        private static bool IsUsableRate(float value)
+        {
+            // NaN fails every comparison, and positive infinity is above float.MaxValue.
+            return value >= 0f && value <= float.MaxValue;
+        }
+
+        private static void RequireUsableRate(float value, string parameterName)
+        {
+            if (!IsUsableRate(value))
+                throw new ArgumentOutOfRangeException(parameterName, value, "A rate must be finite and not negative.");
+        }
     }
 }
